The splash screen holds the UI thread in a two-second sleep after it is shown. During that time nothing responds: a click or key press cannot dismiss it, even though clicking closes the same form when it is used as the about box. The two seconds are also fixed in code. The splash should stay for a time the caller can choose, defaulting to the current two seconds, and the user should be able to close it early with a click or any key. The about box should also close on Escape. Existing calls must keep working unchanged.

Today the form has two roles, chosen by the `asSplash` flag in the constructor. In about-box mode, `frmAbout_Click` closes it. In splash mode, `frmAbout_Load` centres the form and hides `lblTnx`. Then `frmAbout_Shown` calls `Application.DoEvents()` so the form paints, calls `Thread.Sleep(2000)`, and closes the form. The comment there already admits the cost: no input is processed during the wait.

That is the gap I want to close. While the thread sleeps, a click on the splash is only queued. By the time the loop runs again, the form is already closing, so the click handler that works in about-box mode does nothing here. The 2000 is also a literal buried in an event handler. A caller that wants a shorter splash, for example on a fast machine or in a debug build, has no way to ask for one.

The fix is to stop blocking the thread. I will use a `System.Windows.Forms.Timer` started in `Shown`. Its `Tick` runs on the UI thread, so it can call `Close` directly. While it waits, the message loop keeps pumping, so paint, click and key messages are handled normally. The existing `frmAbout_Click` then starts working for the splash with no change of its own. With the loop running, `Application.DoEvents()` is no longer needed, because the form paints by itself.

There are other routes that stay closer to the current code. I could sleep in small slices with `DoEvents` between them and check a "dismissed" flag. That is a busy loop that re-enters the message pump from inside an event handler, which is exactly the kind of fragility I want to get rid of. I could also use a `System.Threading.Timer` or a background task that marshals back with `Invoke`. That adds cross-thread code for something the WinForms timer already does on the right thread.

Once `Thread.Sleep` goes, the only reason for `using System.Threading;` is gone. Keeping it would make a bare `Timer` ambiguous with `System.Threading.Timer`. So I drop the import and still spell the field type out in full as `System.Windows.Forms.Timer`, so the intent is plain to the reader. The designer partial has its own usings, so dropping this one should be safe there. That still has to be confirmed by a build.

For the duration, I give the constructor a second optional parameter, `splashDuration`, defaulting to a public constant of 2000 milliseconds. The known call sites are `new frmAbout(true)` in the program entry and `new frmAbout(false)` in the main form. Both still compile and still get a two-second splash or a plain about box. Timer intervals must be at least one millisecond, so zero or a negative value is rejected with `ArgumentOutOfRangeException` in the constructor. Failing there is better than failing later inside `Shown`. I only store the value and check it. It is ignored when the form is not a splash.

For the keyboard, I set `KeyPreview` in the constructor after `InitializeComponent`, so the form sees keys before any child control. I hook a `KeyDown` handler there too. In splash mode any key closes the form, which matches "press a key to skip". In about-box mode only Escape closes it, so a stray Enter or Tab does not dismiss the dialog unexpectedly. A bare Shift or Ctrl press on the splash also counts as a key. I accept that, because a splash has nothing else to do with keys.

The timer needs cleanup. If the user clicks at 500 ms, `Close` runs from the click handler while the timer is still armed. I hook `FormClosed` and call a small helper that stops the timer, disposes it and clears the field. The `Tick` handler calls the same helper before `Close`, so a tick can never fire against a form that is already closing. It also cannot start a second close. Because the helper checks for null, it is safe to call twice, once from `Tick` and again from `FormClosed`.

Here is the default case. With `new frmAbout(true)`, the current code paints, sleeps 2000 ms and closes, and a click at 500 ms has no effect. With the new code, the timer gets an interval of 2000. Without input, it ticks once at about 2000 ms and the form closes, so nothing changes for that caller. A click at 500 ms now closes the form at 500 ms, and the timer is disposed in `FormClosed`. With `new frmAbout(true, 3500)`, the splash stays about 3.5 seconds unless dismissed. `new frmAbout(true, 0)` throws before the form is shown.

One caller assumption still needs checking. The splash is probably shown modally, with `ShowDialog`, from the entry point. In that case the call still returns when the form closes, just without a frozen thread. If it is instead shown with `Show` and the code that follows relies on `Shown` having blocked, the main form could appear sooner than before. I will look at how the entry point displays it before settling this.

The comments must match the new behaviour. The constructor summary says the splash closes by itself after it is shown and that a click closes the about box. It will now say that the splash closes after the given duration or earlier on a click or key, and that the about box closes on a click or Escape. The comment in `Shown` about blocking the UI thread becomes false and is replaced. The Load comment about centring and hiding the label stays true as it is.

A test should pin down four things. A splash built without a duration closes on its own at roughly two seconds. A click or key press before that closes it at once, and no later tick causes a second close or an exception. A non-positive duration throws from the constructor. In about-box mode, Escape closes the form and another key such as Enter does not.

@@ -1,7 +1,6 @@
 using System;
 using System.Reflection;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace AutoLab
 {
@@ -11,20 +10,36 @@
 	/// </summary>
 	internal partial class frmAbout : Form
 	{
+		/// <summary>
+		/// Time, in milliseconds, the splash form stays on screen when no duration is given.
+		/// </summary>
+		public const int DefaultSplashDuration = 2000;
+		
 		private bool assplash;
+		private int splashduration;
+		private System.Windows.Forms.Timer splashtimer;
 		
 		/// <summary>
-		/// With asSplash = true, the form closes by itself after it is shown; otherwise a click
-		/// closes it.
+		/// With asSplash = true, the form closes by itself splashDuration milliseconds after it
+		/// is shown, or earlier on a click or any key; otherwise a click or Escape closes it.
 		/// </summary>
-		public frmAbout(bool asSplash = false)
+		public frmAbout(bool asSplash = false, int splashDuration = DefaultSplashDuration)
 		{
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
 			
+			if (splashDuration <= 0)
+				throw new ArgumentOutOfRangeException("splashDuration");
+			
 			this.assplash = asSplash;
+			this.splashduration = splashDuration;
+			
+			// The form sees key presses before its controls, so they can dismiss it.
+			this.KeyPreview = true;
+			this.KeyDown += frmAbout_KeyDown;
+			this.FormClosed += frmAbout_FormClosed;
 		}
 		
 		#region Assembly Attribute Accessors
@@ -118,6 +133,37 @@
 			this.Close();
 		}
 		
+		void frmAbout_KeyDown(object sender, KeyEventArgs e)
+		{
+			// On the splash any key dismisses it; on the about box only Escape does.
+			if (assplash || e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
+		
+		void frmAbout_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			StopSplashTimer();
+		}
+		
+		void splashtimer_Tick(object sender, EventArgs e)
+		{
+			StopSplashTimer();
+			this.Close();
+		}
+		
+		void StopSplashTimer()
+		{
+			if (splashtimer != null)
+			{
+				splashtimer.Stop();
+				splashtimer.Dispose();
+				splashtimer = null;
+			}
+		}
+		
 		void frmAbout_Load(object sender, EventArgs e)
 		{
 			if (assplash)
@@ -133,11 +179,12 @@
 		{
 			if (assplash)
 			{
-				// DoEvents lets the form paint before the UI thread is blocked for 2 seconds; no input
-				// is processed during the wait.
-				Application.DoEvents();
-				Thread.Sleep(2000);
-				this.Close();
+				// The timer leaves the message loop running while the splash is on screen, so it
+				// paints normally and a click or a key press can dismiss it before the time is up.
+				splashtimer = new System.Windows.Forms.Timer();
+				splashtimer.Interval = splashduration;
+				splashtimer.Tick += splashtimer_Tick;
+				splashtimer.Start();
 			}
 		}
 	}
